A user who only wants to turn his out of office on or off has to supply the whole record again: the forward user, the return-items choice and the forward-current-items choice. A caller that knows only the new status must first read the XML, pick the other values out of it and send them back, and a mistake there overwrites good settings. Callers should be able to change just the status of an existing record while its other settings stay as stored, and be told when that did not happen. The existing set and get calls must behave as they do today.

The only way to write the record today is `SetOutOfOfficeForUser`, which takes the user, the forward user, `Out`, `ReturnItems` and `ForwardCurrentItems` together. It has no notion of leaving a value alone. For a caller who wants to flip one flag, three of those arguments are values he does not want to change but has to get right anyway.

The read side does not make that easy. `GetOutOfOfficeForUser` turns each column into text inside an XML document, so a caller has to parse the document, convert "True" and "False" back to booleans and pass everything on. A database null has become empty text by then, so sending the values back can replace a null with an empty string. The round trip is awkward, and it can also lose information.

It also hides failure. The catch block in the read returns whatever XML exists at that point, so an empty root can mean that no record exists or that the database call failed. That is tolerable for display. It is a poor basis for a write, because a partial read looks just like a complete one.

So I want a new public method, `SetOutOfOfficeStatusForUser`, that takes the user and the new `Out` value, reads the stored row, and writes it back with only that flag replaced. The existing procedures K2_OutOfficeGetUser and K2_OutOfficeSetUser are enough for this, so nothing on the database side has to be introduced.

The obvious shortcut is to have the new method call `GetOutOfOfficeForUser` and parse its result. I reject it because it inherits both problems above: nulls are already flattened and errors are already swallowed. Making that method report errors is no option either, since its callers rely on getting a document back. The raw column values have to be reachable before they become XML.

I therefore make the present read body a private method, `ReadOutOfOfficeRows`, which fills a list supplied by its caller and returns whether the read completed. `GetOutOfOfficeForUser` becomes a thin layer that ignores that result and builds the same document from the list. The new method looks at the result and stops on false. Passing the list in, instead of returning it, is what lets the XML method still see the rows that arrived before an error.

One detail of the present loop deserves care. It appends each element right after reading its column, so if a later column cannot be read, the earlier elements of that row are already in the document. To keep that, I add the row to the list before filling it, and the XML method loops up to `row.Count` instead of assuming five values. If the result set has only four columns, the caller gets User, ForwardUser, Out and ReturnItems for the first row, both now and afterwards.

The write side gets the same treatment. The body of `SetOutOfOfficeForUser` moves under a private `WriteOutOfOfficeRow`, whose forward user and two options are typed as `object`. The public method passes its own arguments straight through, so a null forward user stays null and booleans stay booleans. The status change can hand over the stored value unconverted, including `DBNull`, which a `string` or `bool` parameter cannot carry.

Take a stored row of DOMAIN\user1, DOMAIN\user2, True, False, True. The read gives a root holding User, ForwardUser, Out, ReturnItems and ForwardCurrentItems with exactly those texts, and it still does. To switch off today, the caller has to send DOMAIN\user2, false, false and true himself. With the new method he sends DOMAIN\user1 and false, and the write receives DOMAIN\user2, false, False and True taken from the row.

Now take the same row with a null forward user. The XML shows an empty ForwardUser element, and a caller who passes that text back writes an empty string. The new path takes `row[ForwardUserColumn]`, which is `DBNull.Value`, and writes null again. The element in the XML stays empty, because calling `ToString` on that value still gives empty text.

The number of rows needs a decision. With none there is no forward user to keep, and inventing a record with blank settings is not a status change, so the method returns false. With two or more it is unclear which one is meant, and I do not know how the set procedure treats several forward users for one user. Returning false without writing is the safe answer, and the caller can still use the full method.

The access rule should not need a third copy. The header comment says that the user name is compared with the current thread principal and a mismatch throws before any database work, and that logic goes along with each private body. The status method passes through the read first, so a mismatch should throw there as it does for the existing calls. The header has to say that the handling now sits in the two private methods.

Two things remain. The read and the write run on separate connections with no transaction between them, so a full update by the same user in that gap could be overwritten; for a personal setting I accept that. It also still has to be checked what K2_OutOfficeSetUser does with the forward-current-items flag, since it may act on it at each call. Passing the stored value matches what a careful caller sends today. The column names and positions belong in one place, because the XML and the status change both depend on that order.

Tests should pin the XML for zero, one and two rows, including a null column, and check that two rows still give two runs of five elements under one root. For the status change they should cover switching on and off with the other three values unchanged, a null forward user that stays null, and false without a write for no row, two rows and a failed read. A user name that does not match the principal should still raise `UnauthorizedAccessException` from all three public methods.

@@ -1,16 +1,18 @@
 /*
- * Lets the signed-in user set or read his own out-of-office forwarding record. The record is
- * stored in the SQL Server database named by the "OOODB" app setting and reached through the
- * stored procedures K2_OutOfficeSetUser and K2_OutOfficeGetUser. Both methods strip an optional
- * prefix up to a colon from the user name and compare the rest with the current thread principal,
- * throwing before any database work on a mismatch. They then revert to the process identity for
- * the database call and undo that in finally. Database errors are swallowed rather than thrown.
+ * Lets the signed-in user set or read his own out-of-office forwarding record, or change only its
+ * out-of-office status. The record is stored in the SQL Server database named by the "OOODB" app
+ * setting and reached through the stored procedures K2_OutOfficeSetUser and K2_OutOfficeGetUser,
+ * each called from one private method. Both private methods strip an optional prefix up to a colon
+ * from the user name and compare the rest with the current thread principal, throwing before any
+ * database work on a mismatch. They then revert to the process identity for the database call and
+ * undo that in finally. Database errors are swallowed rather than thrown.
  */
 using System;
 using System.Xml;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Collections;
 using System.Configuration;
 using System.Security.Principal;
 using System.Threading;
@@ -21,8 +23,19 @@
 {
     public class OutOfOfficeFunctions
     {
+        // Columns of a K2_OutOfficeGetUser row, in the order the procedure returns them. The names
+        // are also the element names that GetOutOfOfficeForUser writes.
+        private static readonly string[] ColumnNames =
+            { "User", "ForwardUser", "Out", "ReturnItems", "ForwardCurrentItems" };
+
+        // Positions in ColumnNames of the values that a status change carries over.
+        private const int ForwardUserColumn = 1;
+        private const int ReturnItemsColumn = 3;
+        private const int ForwardCurrentItemsColumn = 4;
+
         /// <summary>
-        /// Sets the out of office for a specified user.
+        /// Sets the out of office for a specified user. Every setting is written as given; use
+        /// SetOutOfOfficeStatusForUser to change only whether the user is out.
         /// </summary>
         /// <param name="User">The user.</param>
         /// <param name="ForwardUser">The forward user.</param>
@@ -36,6 +49,17 @@
             bool ReturnItems,
             bool ForwardCurrentItems)
         {
+            return WriteOutOfOfficeRow(User, ForwardUser, Out, ReturnItems, ForwardCurrentItems);
+        }
+
+        // Writes one record. The settings that a status change carries over are typed as object, so
+        // that a stored database null can be written back as it was read.
+        private static bool WriteOutOfOfficeRow(string User,
+            object ForwardUser,
+            bool Out,
+            object ReturnItems,
+            object ForwardCurrentItems)
+        {
             // Determine the name of the user
             string LocalUserName = string.Empty;
 
@@ -121,12 +145,79 @@
         }
 
         /// <summary>
+        /// Switches the out of office of a specified user on or off and keeps the stored forward
+        /// user, return items and forward current items settings.
+        /// </summary>
+        /// <param name="User">The user.</param>
+        /// <param name="Out">if set to <c>true</c> [out].</param>
+        /// <returns><c>true</c> if the status was written; <c>false</c> if the user does not have
+        /// exactly one record or the database could not be read or written.</returns>
+        public static bool SetOutOfOfficeStatusForUser(string User, bool Out)
+        {
+            ArrayList rows = new ArrayList();
+
+            // After a failed read the list may be incomplete, so nothing is written.
+            if (!ReadOutOfOfficeRows(User, rows))
+            {
+                return false;
+            }
+
+            // Without a row there are no settings to keep, and with several it is not clear which
+            // of them is meant.
+            if (rows.Count != 1)
+            {
+                return false;
+            }
+
+            ArrayList row = (ArrayList)rows[0];
+
+            return WriteOutOfOfficeRow(User,
+                row[ForwardUserColumn],
+                Out,
+                row[ReturnItemsColumn],
+                row[ForwardCurrentItemsColumn]);
+        }
+
+        /// <summary>
         /// Retrieves the out of office to forward and share configuration for a specified user.
         /// </summary>
         /// <param name="User">The user.</param>
         /// <returns>xml document.</returns>
         public static string GetOutOfOfficeForUser(string User)
         {
+            // The result of the read is ignored on purpose: after an error the caller gets the
+            // rows that were read before it.
+            ArrayList rows = new ArrayList();
+            ReadOutOfOfficeRows(User, rows);
+
+            // The root User element exists from the start, so when there are no rows or an early
+            // failure, the caller gets the declaration with an empty root.
+            XmlDocument resultXml = new XmlDocument();
+            resultXml.LoadXml("<?xml version=\"1.0\"?><User></User>");
+            XmlNode rootNode = resultXml.SelectSingleNode("User");
+
+            foreach (ArrayList row in rows)
+            {
+                // Every row appends its child elements to the single root, in column order. Two
+                // rows therefore give two runs of User, ForwardUser, Out, ReturnItems and
+                // ForwardCurrentItems under the same root, not two separate records.
+                for (int i = 0; i < row.Count; i++)
+                {
+                    // ToString turns a database null into empty text, and a bit column read as a
+                    // Boolean into "True" or "False".
+                    XmlNode NewNode = resultXml.CreateElement(ColumnNames[i]);
+                    NewNode.InnerText = row[i].ToString();
+                    rootNode.AppendChild(NewNode);
+                }
+            }
+
+            return resultXml.OuterXml;
+        }
+
+        // Adds one ArrayList of column values to rows for each record of the user. Returns false
+        // when an error ended the read early; rows then holds what was read before it.
+        private static bool ReadOutOfOfficeRows(string User, ArrayList rows)
+        {
             // Determine the name of the user
             string LocalUserName = string.Empty;
 
@@ -150,11 +241,6 @@
             SqlConnection cn = null;
             SqlDataReader rdr = null;
 
-            XmlDocument resultXml = new XmlDocument();
-            // The root User element exists from the start, so when there are no rows or an early
-            // failure, the caller gets the declaration with an empty root.
-            string xmlDoc = "<?xml version=\"1.0\"?><User></User>";
-            resultXml.LoadXml(xmlDoc);
             try
             {
                 cn = new SqlConnection(ConfigurationSettings.AppSettings["OOODB"]);
@@ -172,40 +258,22 @@
 
                 while (rdr.Read())
                 {
-                    // Every row appends five child elements to the single root, in column order 0
-                    // to 4. Two rows therefore give two runs of User, ForwardUser, Out,
-                    // ReturnItems and ForwardCurrentItems under the same root, not two separate
-                    // records.
-                    XmlNode rootNode = resultXml.SelectSingleNode("User");
-                    XmlNode NewNode = resultXml.CreateElement("User");
-                    // ToString turns a database null into empty text, and a bit column read as a
-                    // Boolean into "True" or "False".
-                    NewNode.InnerText = rdr.GetValue(0).ToString();
-                    rootNode.AppendChild(NewNode);
-
-                    NewNode = resultXml.CreateElement("ForwardUser");
-                    NewNode.InnerText = rdr.GetValue(1).ToString();
-                    rootNode.AppendChild(NewNode);
-
-                    NewNode = resultXml.CreateElement("Out");
-                    NewNode.InnerText = rdr.GetValue(2).ToString();
-                    rootNode.AppendChild(NewNode);
-
-                    NewNode = resultXml.CreateElement("ReturnItems");
-                    NewNode.InnerText = rdr.GetValue(3).ToString();
-                    rootNode.AppendChild(NewNode);
-
-                    NewNode = resultXml.CreateElement("ForwardCurrentItems");
-                    NewNode.InnerText = rdr.GetValue(4).ToString();
-                    rootNode.AppendChild(NewNode);
-
+                    // The row joins the list before its columns are read, so when a column cannot
+                    // be read, the values before it are still handed over.
+                    ArrayList row = new ArrayList();
+                    rows.Add(row);
+
+                    for (int i = 0; i < ColumnNames.Length; i++)
+                    {
+                        row.Add(rdr.GetValue(i));
+                    }
                 }
             }
             catch
             {
-                // Errors are swallowed: the XML built so far, possibly with some rows, is returned
-                // after finally has closed the connection and undone the impersonation.
-                return resultXml.OuterXml;
+                // Errors are swallowed: the rows read so far stay in the list, and false is
+                // returned after finally has closed the connection and undone the impersonation.
+                return false;
             }
             finally
             {
@@ -218,7 +286,7 @@
                 ctx.Undo();
             }
 
-            return resultXml.OuterXml;
+            return true;
         }
     }
 }
